Line records for orders and quotes carry the ordered, despatched and invoiced quantities, but not what is still to be despatched or invoiced, what that is worth net of discount, or how far along the line is. Every consumer has to work this out again and can disagree over excess despatches or zero quantities. A caller should be able to ask for these figures in the line record, for both despatch and invoicing, or get them for a line without building a record. Callers that do not ask must receive exactly the fields they receive today.

The record that ProcessEntity builds already mixes copied and derived values. LineQuantity, AllocatedQuantity, DespatchReceiptQuantity and InvoiceCreditQuantity go in as they stand, while LineDiscountValue and DiscountedUnitPrice are worked out so that the receiving side does not have to multiply or subtract. The quantities get no such help. Whoever reads the record and wants to know what is still to go out subtracts one field from another, then multiplies by a third to get a value.

That subtraction looks trivial until the awkward lines turn up. If 12 are despatched against 10 ordered, a plain difference gives minus 2, which then reduces any total it is summed into. A line with a quantity of zero breaks a percentage outright. Each consumer settles these cases in its own way, so the rule belongs next to the other derived figures, in the place that knows the line.

Take a line for 10 units at 20.00 with 2.50 off each, of which 4 are despatched and 1 is invoiced. Today the record says 10, 4 and 1, with a DiscountedUnitPrice of 17.50, and stops there. With the new fields asked for, it also says OutstandingQuantity 6, OutstandingValue 105.00, DespatchedPercent 40 and DespatchStatus "Part", then UninvoicedQuantity 9, UninvoicedValue 157.50, InvoicedPercent 10 and InvoiceStatus "Part".

The first decision is whether the fields are always present. I make them opt-in through a property on the wrapper, IncludeProgressFields, which is false unless set. The order processing calls the typed ProcessEntity with a line and an empty string, and that call has to keep returning the same field list. Whatever receives the records probably maps known keys, and eight unexpected ones are not something to impose on it. A property also suits better than another parameter, because the untyped ProcessEntity override has a fixed signature and hands over to the typed one, so both routes honour the same switch.

Despatch and invoicing ask the same question with a different "done" quantity, so I put the arithmetic in one small class, SOPLineProgress, which takes the line quantity, the done quantity and the net unit price. Writing the two sets of formulas inline in ProcessEntity would be shorter at first, but the limits and the zero case would then exist twice and could drift apart. The class also needs nothing but three decimals, so its rules can be tested without building a sales order line.

Two public methods, GetDespatchProgress and GetInvoiceProgress, create that object for a line. A caller that only wants to know what is outstanding can use them without assembling a whole record, and the code that writes the fields uses the same two methods, so the two answers cannot differ.

The remaining quantity never passes zero. For 12 despatched against 10, it is 0, the value is 0, the status is "Full" and the percentage is 120. I leave the percentage uncapped on purpose: it is the one figure that still shows the excess, and hiding it would lose information. The type deals with order and return lines, so I also allow for a negative line quantity. There the limit works the other way, and minus 5 with minus 2 done leaves minus 3. Whether such quantities really occur still has to be checked, but the guard is a single comparison and is harmless if they do not.

A line with a zero quantity, which a comment line may well have, has nothing to measure against. The percentage is 0, so no division takes place, and the status is an empty string, in keeping with how the record already uses an empty string for a flag that is not set. "None" is reserved for a line that has a quantity and no progress, which is what I expect for a quote: all remaining, 0 percent, "None".

The status comes from quantities, not from the percentage. The percentage is rounded to two places, so 99,999 of 100,000 units gives exactly 100.00 when rounded from 99.999, yet one unit is still outstanding. Comparing the remaining quantity with zero keeps that line at "Part". Midpoints round away from zero, which is what people expect when they check a figure by hand.

The value needs the net unit price, which ProcessEntity currently computes inline for DiscountedUnitPrice. I move that subtraction into GetNetUnitPrice and use it in both places. The result for the existing field is the same, 20.00 less 2.50 is still 17.50, but if the definition of net ever changes, the remaining values follow it. I do not round the values, since LineDiscountValue is not rounded either and a receiver may want the full precision.

I leave two tempting inputs alone. AllocatedQuantity is in the record, but nothing in this code says whether it falls as goods are despatched, so an "unallocated" figure would be a guess. IsComplete is already reported as its own flag; letting it force the remaining quantity to zero would assume what it says about invoicing as well as despatch. A receiver that wants to ignore complete lines can read the flag alongside the new fields.

Placement matters a little. The new fields go in after the fixed keys and before ProcessAdditionalFields, so the additional fields remain the last thing added. One risk comes with that: an additional field set up under one of the eight new names would probably collide with it. Since the fields appear only when asked for, nobody meets this without choosing to, and the comment on the property lists the names so that the person switching it on can check.

Failures need no new handling. The fields are written inside the existing try block, so anything that goes wrong there is logged with the document number and rethrown like any other failure on the line. The calculation reads only quantities and prices, never the stock item link, so it applies equally to lines that are not standard ones.

Tests should first pin the default: with the property untouched, the record has the same keys and values as now, including DiscountedUnitPrice. With it set, the 10, 4 and 1 example should give the eight values above. On SOPLineProgress itself I want nothing done, exactly done, 12 against 10, a zero quantity, a negative quantity, and 2 of 3 giving 66.67, plus the 99,999 case to prove that the status ignores rounding.

@@ -3,7 +3,9 @@
  * The untyped ProcessEntity checks the type and passes the line to the typed overload. That
  * overload writes the line key and item, unit and stock fields, which are filled only for standard
  * lines and set to empty strings otherwise. It then adds quantities, prices, derived discount
- * figures, tax details and Yes/empty flags, and the additional fields last. The GetDeleted
+ * figures, tax details and Yes/empty flags, and the additional fields last. When
+ * IncludeProgressFields is set, what is left to despatch and invoice is written just before the
+ * additional fields; SOPLineProgress holds the arithmetic for that. The GetDeleted
  * overloads hand off to the base class, with an empty token in the one-argument form.
  */
 using System;
@@ -36,6 +38,15 @@
             get { return "OrderLine"; }
         }
 
+        /// <summary>
+        /// When true, ProcessEntity also writes how far the line has been despatched and invoiced:
+        /// OutstandingQuantity, OutstandingValue, DespatchedPercent, DespatchStatus,
+        /// UninvoicedQuantity, UninvoicedValue, InvoicedPercent and InvoiceStatus. The default is
+        /// false, which leaves the field list without them. Additional fields should not be set up
+        /// under these names when this is switched on.
+        /// </summary>
+        public bool IncludeProgressFields { get; set; }
+
         #region Public Overrides
 
         public override string DeleteLogEntityName
@@ -83,6 +94,8 @@
         /// <summary>
         /// Processes the order or quote line into the ERPData object
         /// that includes additional values for the associated line.
+        /// The despatch and invoice progress of the line is included
+        /// only when IncludeProgressFields is set.
         /// </summary>
         /// <param name="line">The entity to process into ERP data.</param>
         /// <param name="token">The LastIdentityToken.</param>
@@ -139,6 +152,9 @@
                 erpData.DataList.Add("AllocatedQuantity", line.AllocatedQuantity);
                 erpData.DataList.Add("DespatchReceiptQuantity", line.DespatchReceiptQuantity);
                 erpData.DataList.Add("InvoiceCreditQuantity", line.InvoiceCreditQuantity);
+                // What is left to despatch and invoice is derived from the line, despatch and
+                // invoice quantities further down, in AddProgressFields.
+
                 erpData.DataList.Add("UnitSellingPrice", line.UnitSellingPrice);
                 // The line discount is the per-unit discount times the quantity; for example, 2.50
                 // off each of 4 units gives 10.00.
@@ -146,7 +162,7 @@
                 erpData.DataList.Add("UnitDiscountValue", line.UnitDiscountValue);
                 // The net unit price is the selling price less the per-unit discount; for example,
                 // 20.00 - 2.50 = 17.50.
-                erpData.DataList.Add("DiscountedUnitPrice", line.UnitSellingPrice - line.UnitDiscountValue);
+                erpData.DataList.Add("DiscountedUnitPrice", GetNetUnitPrice(line));
                 erpData.DataList.Add("UnitDiscountPercent", line.UnitDiscountPercent);
                 // Rate, code and name all come from the line's TaxCode, so a line without one
                 // fails here and is reported by the outer catch.
@@ -163,7 +179,12 @@
                 erpData.DataList.Add("HasPOPOrder", line.HasPOPOrder ? "Yes" : string.Empty);
                 erpData.DataList.Add("IsComplete", line.IsComplete ? "Yes" : string.Empty);
 
-                // Additional fields are added after the fixed keys.
+                // Progress fields are optional, so callers that do not ask for them get the same
+                // field list as before.
+                if (IncludeProgressFields)
+                    AddProgressFields(line, erpData);
+
+                // Additional fields are added after the fixed keys and any progress fields.
                 base.ProcessAdditionalFields(line, erpData, EntityName);
 
                 CalraVo.Services.Framework.Logger.GetLogger()
@@ -181,6 +202,27 @@
         }
 
         /// <summary>
+        /// Works out how much of the line has been despatched and how much is still outstanding.
+        /// </summary>
+        /// <param name="line">The order or quote line to measure.</param>
+        /// <returns>The despatch progress, valued at the net unit price.</returns>
+        public SOPLineProgress GetDespatchProgress(SOPOrderReturnLine line)
+        {
+            return new SOPLineProgress(line.LineQuantity, line.DespatchReceiptQuantity, GetNetUnitPrice(line));
+        }
+
+        /// <summary>
+        /// Works out how much of the line has been invoiced and how much is still to be invoiced.
+        /// This is measured against the line quantity, not against what has been despatched.
+        /// </summary>
+        /// <param name="line">The order or quote line to measure.</param>
+        /// <returns>The invoice progress, valued at the net unit price.</returns>
+        public SOPLineProgress GetInvoiceProgress(SOPOrderReturnLine line)
+        {
+            return new SOPLineProgress(line.LineQuantity, line.InvoiceCreditQuantity, GetNetUnitPrice(line));
+        }
+
+        /// <summary>
         /// Retrieves the set of deleted.
         /// </summary>
         /// <param name="lastToken">The LastIdentityToken.</param>
@@ -217,6 +259,34 @@
         #endregion
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Writes the despatch and invoice progress of the line. Only quantities and prices are
+        /// read, so this works for every line type, with or without a stock item.
+        /// </summary>
+        private void AddProgressFields(SOPOrderReturnLine line, ERPData erpData)
+        {
+            var despatch = GetDespatchProgress(line);
+            erpData.DataList.Add("OutstandingQuantity", despatch.RemainingQuantity);
+            erpData.DataList.Add("OutstandingValue", despatch.RemainingValue);
+            erpData.DataList.Add("DespatchedPercent", despatch.PercentDone);
+            erpData.DataList.Add("DespatchStatus", despatch.Status);
+
+            var invoice = GetInvoiceProgress(line);
+            erpData.DataList.Add("UninvoicedQuantity", invoice.RemainingQuantity);
+            erpData.DataList.Add("UninvoicedValue", invoice.RemainingValue);
+            erpData.DataList.Add("InvoicedPercent", invoice.PercentDone);
+            erpData.DataList.Add("InvoiceStatus", invoice.Status);
+        }
+
+        /// <summary>
+        /// The selling price of one unit less the per-unit discount. DiscountedUnitPrice and the
+        /// progress values both use it, so they always agree.
+        /// </summary>
+        private static decimal GetNetUnitPrice(SOPOrderReturnLine line)
+        {
+            return line.UnitSellingPrice - line.UnitDiscountValue;
+        }
 
         /// <summary>
         /// Works out the list price of a line in three steps. It gets the customer's currency
@@ -265,4 +335,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far one stage of an order or quote line, despatch or invoicing, has come towards the
+    /// line quantity.
+    /// </summary>
+    public class SOPLineProgress
+    {
+        /// <summary>The line has a quantity and none of it is done.</summary>
+        public const string StatusNone = "None";
+
+        /// <summary>Some of the line quantity is done and some remains.</summary>
+        public const string StatusPart = "Part";
+
+        /// <summary>Nothing remains to be done.</summary>
+        public const string StatusFull = "Full";
+
+        private readonly decimal _lineQuantity;
+        private readonly decimal _doneQuantity;
+        private readonly decimal _netUnitPrice;
+
+        /// <param name="lineQuantity">The full quantity of the line.</param>
+        /// <param name="doneQuantity">The quantity already despatched or invoiced.</param>
+        /// <param name="netUnitPrice">The price of one unit after discount.</param>
+        public SOPLineProgress(decimal lineQuantity, decimal doneQuantity, decimal netUnitPrice)
+        {
+            _lineQuantity = lineQuantity;
+            _doneQuantity = doneQuantity;
+            _netUnitPrice = netUnitPrice;
+        }
+
+        /// <summary>
+        /// The quantity still to do. It stops at zero when more than the line quantity is done; for
+        /// example, 12 done of 10 leaves 0. A negative line quantity counts up to zero instead.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                decimal remaining = _lineQuantity - _doneQuantity;
+                return _lineQuantity < 0 ? Math.Min(remaining, 0m) : Math.Max(remaining, 0m);
+            }
+        }
+
+        /// <summary>
+        /// The remaining quantity at the net unit price, not rounded.
+        /// </summary>
+        public decimal RemainingValue
+        {
+            get { return RemainingQuantity * _netUnitPrice; }
+        }
+
+        /// <summary>
+        /// The done quantity as a percentage of the line quantity, to two decimal places. It goes
+        /// above 100 when too much is done, and is 0 for a line without a quantity.
+        /// </summary>
+        public decimal PercentDone
+        {
+            get
+            {
+                if (_lineQuantity == 0)
+                    return 0m;
+
+                return Math.Round(_doneQuantity / _lineQuantity * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// One of the status constants, or an empty string for a line without a quantity. It is
+        /// taken from the quantities, because the rounded percentage can show 100 too early.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (_lineQuantity == 0)
+                    return string.Empty;
+
+                if (_doneQuantity == 0)
+                    return StatusNone;
+
+                return RemainingQuantity == 0 ? StatusFull : StatusPart;
+            }
+        }
+    }
 }
